The identity number field accepts as many characters as the user types, because the owning screen cannot tell it how long a document number may be. Let the owner set a maximum length and lift it again. Writing back a longer number must remain safe.

The owner can hand this fragment a number through SetIdNumberEditText, but it gets no way to say how long that number may be. An overlong entry can only be judged after it is typed. Document types probably differ in length, so the limit has to come from the owner and be changeable while the screen is open. I add SetIdNumberMaxLength, which takes a plain int, with zero or less meaning no limit.

The platform's InputFilterLengthFilter fits better than cutting the string in the text-changed handler. Cutting there would let the extra character in first, then rewrite the field and raise a second change. Setting filters replaces whatever the field already has, including a maximum from the layout, so I say that in the comment. A filter does not touch text already present. I leave such text alone, because silently dropping digits when a limit shrinks would lose what the user typed; they can still delete, but not add.

The filter also applies to text set from code, and that breaks an assumption in SetIdNumberEditText: it places the cursor at idNumber.Length, the length of the argument. With a limit of 8 and "123456789" the field keeps "12345678", and SetSelection(9) is past the end and throws. Taking the length from the field's own text gives 8. For "12345678" without a limit, both forms give 8, so current callers see no difference.

Both owning screens write their view model's IdNumber back. After a cut, the equality check sees different text if the longer value is passed again, so an owner that sets a limit should store the shortened value from the change event; that still has to be checked when a screen starts using it. A test should pin the cursor at 8 for the nine-digit case, refusal of a ninth typed character, and free typing again after passing 0.

@@ -86,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// Limits how many characters the field accepts; zero or less lifts the limit. Replaces
+        /// the filters the field had, a maximum length from the layout included. Text already in
+        /// the field is not cut.
+        /// </summary>
+        public void SetIdNumberMaxLength(int maxLength)
+        {
+            if (_idNumberEditText != null)
+            {
+                _idNumberEditText.SetFilters(maxLength > 0
+                    ? new IInputFilter[] { new InputFilterLengthFilter(maxLength) }
+                    : new IInputFilter[0]);
+            }
+        }
+
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -167,14 +182,15 @@
         /// <summary>
         /// Null input, a missing field or equal text leave the field alone, so echoing a
         /// TextChanged value back does not write it again. Otherwise the cursor goes to the end,
-        /// for example 8 for "12345678".
+        /// for example 8 for "12345678". A maximum length can cut the number, so the end is that
+        /// of the text the field kept.
         /// </summary>
         public void SetIdNumberEditText(string idNumber)
         {
             if (_idNumberEditText != null && idNumber != null && _idNumberEditText.Text != idNumber)
             {
                 _idNumberEditText.Text = idNumber;
-                _idNumberEditText.SetSelection(idNumber.Length);
+                _idNumberEditText.SetSelection(_idNumberEditText.Text.Length);
             }
         }
 
